When a user drags a row in a sortable list and then lets go outside the list, or the system cancels the drag, the row still moves to the last position it passed over. Abandoning a drag should leave the items in their original order. Only a drop on the list itself should reorder them, because users otherwise have no way to back out of an accidental move.

The reorder is committed in the Ended branch of OnDrag. Once the translated rows are cleared, it casts the items source to IOrderable and calls ChangeOrdinal with OriginalIndex and Index. The only condition is that the source implements IOrderable. Android sends Ended at the close of every drag, whether it was dropped on a view, released over nothing or cancelled. Ended therefore says that the drag is over, not that the user chose a place. Index keeps whatever the last entered row gave it, so an abandoned drag looks just like a finished one.

Take header-free row 1, dragged across row 3 and then released above the list on a toolbar. OriginalIndex is 1 and Index is 3, so the present lines call ChangeOrdinal(1, 3) and the item moves. With the new lines no Drop event reaches this listener, DroppedOnList is still false when Ended arrives, and ChangeOrdinal is not called. If the same row is released over row 3, Drop arrives first and sets the flag, and Ended then calls ChangeOrdinal(1, 3) as it does now.

The platform offers a shorter route, the Result value on the Ended event, but that only says that some view accepted the drop. The drag probably carries plain text, and an editable text field on the same page can accept such a drop. Result would then be true and the list would still reorder. Recording the Drop event in the list's own listener answers the narrower question I care about. Resetting Index when a row is exited is no better: a drag also leaves a row when it passes onto a divider or a header, and a release there currently commits the last entered row. I want to keep that, so a Drop on the ListView counts just as one on a row does.

The flag belongs on DragItem, because that object already travels as the local state and carries the two indexes for one drag. Each long press probably builds a fresh DragItem, so the flag starts out false without any reset. The check wraps only the ChangeOrdinal part. Restoring the rows has to happen after an abandoned drag too, so it stays outside the condition. The opening comment says that Ended always hands over the indexes, so it needs to mention the drop, and the example beside the call does too.

A test should pin down four sequences with an IOrderable source. Entered on row 3, Drop on that row, then Ended on the ListView gives exactly one ChangeOrdinal(1, 3). The same sequence without Drop gives no call, and the hidden row is visible again. A Drop delivered to the ListView rather than to a row still gives the call. Finally, an abandoned drag followed by a completed one reorders only for the second. It still has to be checked on a device that the listener accepts Drop for both rows and the ListView.

@@ -2,8 +2,9 @@
  * Adds long-press drag reordering to an Android ListView. It wraps the adapter held inside a
  * HeaderViewListAdapter and forwards every adapter member to it. A long click hides the row and
  * starts a drag that carries a DragItem. Rows and the ListView both report to OnDrag, which tells
- * them apart by type. Entered events on rows move the target index, and the ListView's Ended event
- * restores the rows and hands the original and final indexes to an IOrderable items source.
+ * them apart by type. Entered events on rows move the target index, and a Drop event marks the drag
+ * as dropped on the list. The ListView's Ended event restores the rows and, after such a drop, hands
+ * the original and final indexes to an IOrderable items source.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 
         public int Index { get; set; }
         public int OriginalIndex { get; }
+
+        /// <summary>
+        /// True once a row or the ListView has received the drop. It stays false when the drag is
+        /// released elsewhere or cancelled.
+        /// </summary>
+        public bool DroppedOnList { get; set; }
+
         public object Item { get; }
         public View View { get; }
     }
@@ -163,6 +171,12 @@
                     }
                     break;
 
+                case DragAction.Drop:
+                    // Only rows and the ListView report here, so a drop on any other view leaves
+                    // the flag unset, even when that view accepts it.
+                    ((DragItem)e.LocalState).DroppedOnList = true;
+                    break;
+
                 case DragAction.Ended:
                     // Ended reaches each view that accepted the drag, rows included. Rows return
                     // false, and only the ListView restores state and commits.
@@ -179,12 +193,17 @@
 
                     _translatedItems.Clear();
 
-                    var orderable = _element.ItemsSource as IOrderable;
-
-                    // Nothing is reordered unless the items source implements IOrderable. Example:
-                    // dragging header-free row 1 and last entering row 3 calls ChangeOrdinal(1,
-                    // 3).
-                    orderable?.ChangeOrdinal(item.OriginalIndex, item.Index);
+                    // Without a drop on the list the drag was abandoned, and the items keep their
+                    // order.
+                    if (item.DroppedOnList)
+                    {
+                        var orderable = _element.ItemsSource as IOrderable;
+
+                        // Nothing is reordered unless the items source implements IOrderable.
+                        // Example: dragging header-free row 1, last entering row 3 and dropping
+                        // there calls ChangeOrdinal(1, 3).
+                        orderable?.ChangeOrdinal(item.OriginalIndex, item.Index);
+                    }
 
                     break;
             }
